Every batch insert, update and delete for cost items, cost item categories and cost item units carries its own handwritten copy of the same preparation loop, eight in all. The rule that a whole batch is converted before anything is sent therefore depends on eight places staying alike, and one careless change to any of them could break it unnoticed. That preparation should be stated once and shared by all eight operations. Callers must notice nothing: same signatures, same order of records, same exceptions and log messages, and still nothing sent when any element fails to convert.

The batch writes for the three record kinds all begin the same way. Each one declares an empty entity list, walks the incoming service objects, creates an entity per element, calls the translate helper for that kind with a ref argument, and adds the entity to the list. Only then does it create a data controller and hand over the whole list. Cost items and categories do this for insert, update and delete, and units do it for insert and update, so the loop exists eight times.

Those copies carry a rule that matters more than their length suggests. The comments in the two commented inserts say it outright: every item is translated before the single controller call, so a null element stops the batch while nothing has been sent. In the other six places the same rule holds only because the loop happens to be written the same way. Someone who moves a controller call inside one of those loops breaks it for that operation alone, and nothing inside the loop says that it was deliberate.

I want the loop in one method, with the rule written down beside it. The eight callers then differ only where they really differ: the pair of types, the translate helper they use and the controller method they call. Reading UpdateManyCostItemCategory becomes a matter of two statements inside the try, and a reader no longer has to compare loops to be sure they match.

The shape of the translate helpers decides how this can be done. They return nothing and fill a target passed by ref, so neither Action nor Func can hold one of them. I could turn them into functions that return a new entity, which would suit the standard delegates better. However, another part of the service already calls the cost item helper for the opposite direction by name with a ref argument, and changing one direction only would leave the pairs mismatched. A small private generic delegate, CostTranslator, with a ref second parameter fits the helpers as they stand.

The alternative that the file's own habits suggest is one list helper per record kind, placed next to the single-object helpers. That needs no delegate, but it leaves three copies of the loop instead of eight, and the rule about converting everything first would still be written three times. A single generic method, TranslateCostBatch, avoids that. The cost is a slightly longer call, because the target type appears only in a ref parameter and so has to be named in the type arguments. I accept that, since it also shows the direction of the conversion at each call.

The new method needs to create the target itself, so it has a constraint that TTarget has a parameterless constructor. The present loops already write new CostItem(), new CostItemCategory() and new CostItemUnit() with no arguments, so the three entity types should meet it. The method touches no instance state, so it can be static. The translate helper is passed as a method group from the calling instance, and that works without any extra wrapping.

Error handling stays where it is. The call sits inside the existing try of each operation, so an exception from a translate helper passes through the shared method uncaught and reaches the same catch as today. I deliberately put no catch in the shared method. It does not know which record kind it serves, and each caller logs a message of its own kind. Catching there as well would log the same failure twice.

Take UpdateManyCostItem with two items whose CostCode values are "A1" and "B2". Today the loop builds a list of two entities with "A1" first and "B2" second, and UpdateMany receives that list once. With the shared method, the loop runs over the same source list in the same order, returns two entities with "A1" and "B2" in those positions, and UpdateMany again receives them in one call. Nothing in the result depends on which method holds the loop.

Now take the same call with a valid item followed by a null. Today the first entity is added, the second pass gives the null to the translate helper, and that helper throws before the controller exists. Afterwards the first target is added to the shared method's list, the second pass throws from the same helper, and the exception leaves before the statement that creates the controller. The partly filled list is dropped in both cases, and no update is sent for the valid item either.

A null list and an empty list also need to behave as they do now. A null list fails today because foreach runs over a null reference, and the shared method also runs foreach directly on the list parameter, so the exception type is the same and the caller's catch still sees it. An empty list gives an empty entity list, not null, and the controller is still called with it. I do not add a shortcut for the empty case, because that would skip a controller call that happens today.

One sentence in the documentation of InsertManyCostItem stops being accurate. It says that a null list throws at the first foreach, but the first foreach left in that method will be the one over the inserted entities. I reword it to say that a null list throws during translation, which is true of the new flow. The comments about a null element remain true, so I keep their meaning and place them directly above the call that does the translating.

I leave the other direction alone. The batch inserts also loop over what InsertMany returns and build service objects from it, and it would be tempting to run that through the same method. The shared method takes a List, though, and the exact return type of the controller methods would still have to be checked. The rule about converting everything before sending also has no meaning on that side. Mixing the two would blur what the method promises, so its documentation speaks only of batch writes.

The unit helper deserves one check when this is compiled. The present call passes it a CostItemUnitSO and a ref CostItemUnit and ignores any result, so it is probably a void method of the same form as the other two and will convert to the delegate directly. The public methods keep their names, parameters and return types, so code that constructs StorageService and calls it elsewhere is unaffected.

Tests should pin what the eight operations share. For each of them, a list with a valid element followed by a null should throw NullReferenceException and leave the stored records as they were, which is the promise most easily lost. A list of two distinct records should reach storage with each record's own values, which guards against a wrong helper or a reused target. The batch inserts should still return objects carrying their generated IDs, while the input objects are left without them. An empty list is worth one case per kind, compared against the present behaviour.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Unlike the single insert, the caller's objects are not updated here. The result is a
         /// fresh list built from whatever InsertMany returns, so every mapped field reflects the
-        /// stored entities. A null list throws at the first foreach and is logged and rethrown.
+        /// stored entities. A null list throws during translation and is logged and rethrown.
         /// </summary>
         public List<CostItemSO> InsertManyCostItem(List<CostItemSO> costItem)
         {
@@ -56,17 +56,10 @@
                 new List<CostItemSO>();
             try
             {
-                List<CostItem> costItemBE =
-                    new List<CostItem>();
-
                 // All items are translated before any insert is sent. A null element fails here,
                 // inside the translate helper, and then nothing has been inserted.
-                foreach (CostItemSO objSO in costItem)
-                {
-                    CostItem objBE = new CostItem();
-                    TranslateCostItemServiceObjectToBusinessEntity(objSO, ref  objBE);
-                    costItemBE.Add(objBE);
-                }
+                List<CostItem> costItemBE =
+                    TranslateCostBatch<CostItemSO, CostItem>(costItem, TranslateCostItemServiceObjectToBusinessEntity);
 
                 // The returned list has one service object per entity yielded by InsertMany, in
                 // that order. Its length therefore follows the controller's result, not the input
@@ -113,14 +106,7 @@
             try
             {
                 List<CostItem> costItemBE =
-                    new List<CostItem>();
-
-                foreach (CostItemSO objSO in costItem)
-                {
-                    CostItem objBE = new CostItem();
-                    TranslateCostItemServiceObjectToBusinessEntity(objSO, ref  objBE);
-                    costItemBE.Add(objBE);
-                }
+                    TranslateCostBatch<CostItemSO, CostItem>(costItem, TranslateCostItemServiceObjectToBusinessEntity);
 
                 // Nothing is returned, so any values the data layer changes during the update are
                 // not seen by the caller.
@@ -158,14 +144,7 @@
             try
             {
                 List<CostItem> costItemBE =
-                    new List<CostItem>();
-
-                foreach (CostItemSO objSO in costItem)
-                {
-                    CostItem objBE = new CostItem();
-                    TranslateCostItemServiceObjectToBusinessEntity(objSO, ref  objBE);
-                    costItemBE.Add(objBE);
-                }
+                    TranslateCostBatch<CostItemSO, CostItem>(costItem, TranslateCostItemServiceObjectToBusinessEntity);
 
                 new CostItemDataController().DeleteMany(costItemBE);
             }
@@ -270,6 +249,32 @@
         }
 
         /// <summary>
+        /// Shape of the translate helpers, so that a batch method can pass one along. Action does
+        /// not fit because the target is a ref parameter.
+        /// </summary>
+        private delegate void CostTranslator<TSource, TTarget>(TSource source, ref TTarget target);
+
+        /// <summary>
+        /// Translates a whole batch in the order of the source list. Every batch write in this file
+        /// calls it before creating its controller, so a failure on any element means nothing has
+        /// been sent. Exceptions are left to the caller, which logs them for its own record kind.
+        /// </summary>
+        private static List<TTarget> TranslateCostBatch<TSource, TTarget>(List<TSource> sources, CostTranslator<TSource, TTarget> translate)
+            where TTarget : new()
+        {
+            List<TTarget> targets = new List<TTarget>();
+
+            foreach (TSource source in sources)
+            {
+                TTarget target = new TTarget();
+                translate(source, ref target);
+                targets.Add(target);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// The result object is created before the try. When GetOne succeeds, its fields are
         /// overwritten by the translation.
         /// </summary>
@@ -375,17 +380,10 @@
                 new List<CostItemCategorySO>();
             try
             {
-                List<CostItemCategory> CostItemCategoryBE =
-                    new List<CostItemCategory>();
-
                 // Translation of every item finishes before the single InsertMany call, so a null
                 // element aborts the batch before anything is sent.
-                foreach (CostItemCategorySO objSO in CostItemCategory)
-                {
-                    CostItemCategory objBE = new CostItemCategory();
-                    TranslateCostItemCategoryServiceObjectToBusinessEntity(objSO, ref  objBE);
-                    CostItemCategoryBE.Add(objBE);
-                }
+                List<CostItemCategory> CostItemCategoryBE =
+                    TranslateCostBatch<CostItemCategorySO, CostItemCategory>(CostItemCategory, TranslateCostItemCategoryServiceObjectToBusinessEntity);
 
                 foreach (CostItemCategory objBE in new CostItemCategoryDataController().InsertMany(CostItemCategoryBE))
                 {
@@ -429,14 +427,7 @@
             try
             {
                 List<CostItemCategory> CostItemCategoryBE =
-                    new List<CostItemCategory>();
-
-                foreach (CostItemCategorySO objSO in CostItemCategory)
-                {
-                    CostItemCategory objBE = new CostItemCategory();
-                    TranslateCostItemCategoryServiceObjectToBusinessEntity(objSO, ref  objBE);
-                    CostItemCategoryBE.Add(objBE);
-                }
+                    TranslateCostBatch<CostItemCategorySO, CostItemCategory>(CostItemCategory, TranslateCostItemCategoryServiceObjectToBusinessEntity);
 
                 new CostItemCategoryDataController().UpdateMany(CostItemCategoryBE);
             }
@@ -471,14 +462,7 @@
             try
             {
                 List<CostItemCategory> CostItemCategoryBE =
-                    new List<CostItemCategory>();
-
-                foreach (CostItemCategorySO objSO in CostItemCategory)
-                {
-                    CostItemCategory objBE = new CostItemCategory();
-                    TranslateCostItemCategoryServiceObjectToBusinessEntity(objSO, ref  objBE);
-                    CostItemCategoryBE.Add(objBE);
-                }
+                    TranslateCostBatch<CostItemCategorySO, CostItemCategory>(CostItemCategory, TranslateCostItemCategoryServiceObjectToBusinessEntity);
 
                 new CostItemCategoryDataController().DeleteMany(CostItemCategoryBE);
             }
@@ -661,14 +645,7 @@
             try
             {
                 List<CostItemUnit> CostItemUnitBE =
-                    new List<CostItemUnit>();
-
-                foreach (CostItemUnitSO objSO in CostItemUnit)
-                {
-                    CostItemUnit objBE = new CostItemUnit();
-                    TranslateCostItemUnitServiceObjectToBusinessEntity(objSO, ref  objBE);
-                    CostItemUnitBE.Add(objBE);
-                }
+                    TranslateCostBatch<CostItemUnitSO, CostItemUnit>(CostItemUnit, TranslateCostItemUnitServiceObjectToBusinessEntity);
 
                 foreach (CostItemUnit objBE in new CostItemUnitDataController().InsertMany(CostItemUnitBE))
                 {
@@ -712,14 +689,7 @@
             try
             {
                 List<CostItemUnit> CostItemUnitBE =
-                    new List<CostItemUnit>();
-
-                foreach (CostItemUnitSO objSO in CostItemUnit)
-                {
-                    CostItemUnit objBE = new CostItemUnit();
-                    TranslateCostItemUnitServiceObjectToBusinessEntity(objSO, ref  objBE);
-                    CostItemUnitBE.Add(objBE);
-                }
+                    TranslateCostBatch<CostItemUnitSO, CostItemUnit>(CostItemUnit, TranslateCostItemUnitServiceObjectToBusinessEntity);
 
                 new CostItemUnitDataController().UpdateMany(CostItemUnitBE);
             }
